Text in a shape annotation always picks up the shape's own style for anything its content style leaves unset, so a shape's outline settings can leak into its label. Let users turn that off per shape, falling back to the chart's style only. Existing shapes must keep today's look.

When `GetStyle` is asked for "Content", it converts `ContentStyle` to a `_Style` called `cs` and returns `cs.Combine(s)`. By then `s` is the shape style, already combined with the chart's style if there is a chart. `Combine` probably fills the values that `cs` leaves unset from its argument, so the label takes on whatever the shape defines. The only way around this today is to set every such value explicitly in `ContentStyle`, which also cuts the label off from the chart's own settings.

I add a boolean dependency property, `ContentInheritsStyle`, with a default of true. When it is false, the "Content" branch combines `cs` directly with the chart's style and never uses `s`. Filtering shape values out of `s` is not practical, because `s` has already been merged with the chart's style at that point. Returning `cs` alone would be simpler, but the label would then lose chart-wide settings such as a font, which nobody asking for this would want. The property belongs on `Shape`, since `Ellipse`, `Line` and `Rectangle` all derive from it and get the option without changes of their own.

Take a shape whose style has a red stroke, a `ContentStyle` that sets only `Fill`, and a chart whose style has a black stroke. Today the "Content" style keeps its own fill and gets the red stroke from `s`, assuming `Combine` works as described. With the property at false it keeps the same fill and gets the black stroke from the chart. With the property at true, the result is still `cs.Combine(s)`.

If `Chart` is null and the property is false, there is nothing to fall back to, so `cs` is returned as it is. The default stroke thickness of 1 belongs to the shape style, so the label no longer receives it in this mode; that probably does not matter for text, but it should be checked in the renderer. The property also needs a change callback that calls `OnPropertyChanged`, so that toggling it at run time is announced. Tests should pin down the default, both settings with a chart attached, the null `Chart` case, and that a request for any other name gives the same style under either setting.

@@ -20,6 +20,12 @@
 	    /// </summary>
 	    public static readonly DependencyProperty ContentStyleProperty =
 			DependencyPropertyEx.Register<Shape, ChartStyle>(p => p.ContentStyle);
+
+	    /// <summary>
+	    /// Identifies the <see cref="ContentInheritsStyle"/> dependency property.
+	    /// </summary>
+	    public static readonly DependencyProperty ContentInheritsStyleProperty =
+			DependencyPropertyEx.Register<Shape, bool>(p => p.ContentInheritsStyle, true, onChanged: (s, o, n) => s.OnPropertyChanged());
 
 
 		/// <summary>
@@ -60,6 +66,16 @@
 			set { SetValue(ContentStyleProperty, value); }
 		}
 
+	    /// <summary>
+		/// Gets or sets whether values not set in <see cref="ContentStyle"/> are taken from the shape's
+		/// own style. If false, they are taken from the chart's style only. The default is true.
+		/// </summary>
+		public bool ContentInheritsStyle
+		{
+			get { return (bool)GetValue(ContentInheritsStyleProperty); }
+			set { SetValue(ContentInheritsStyleProperty, value); }
+		}
+
 		_Style IStyleProvider.GetStyle(string name)
 		{
 			// The stroke thickness of 1 applies only when AnnotationStyle is null.
@@ -75,13 +91,18 @@
 
 			s = Chart == null ? s : s.Combine(((IStyleProvider)Chart).GetStyle());
 
-			// For "Content", ContentStyle is layered over the shape style already built.
+			// For "Content", ContentStyle is layered over the shape style already built, or over
+			// the chart style alone when ContentInheritsStyle is false.
 			if (name == "Content")
 			{
 				var cs = new _Style();
 				if (ContentStyle != null)
 				{
 					cs = ContentStyle.ToStyle();
+				}
+				if (!ContentInheritsStyle)
+				{
+					return Chart == null ? cs : cs.Combine(((IStyleProvider)Chart).GetStyle());
 				}
 				return cs.Combine(s);
 			}
